Remove and Clock take effect the moment they are clicked, so a player with enough gold can fire them back to back. The only thing between two uses is a 0.1 second input throttle, which means repeated slow-downs or tray skips within a second. The other items can likewise be bought again immediately after use. We want an optional per-button cooldown, set in the inspector, that starts after a successful use. During it the button stays disabled and shows the seconds remaining instead of the price. With no cooldown set, buttons behave exactly as they do now.

Right now a button's usability depends on two things. `RefreshUI` sets `isEnable` from whether `TBVariable.hasGold` covers `itemPrice` and whether the game status is `Idle` or `ItemSelect`. `OnClickButton` then checks the status again and asks `TBInputManager.instance.canInput(0.1f)` before doing anything. For Remove and Clock the click calls `TBBlockTrayManager.instance.NextBlock()` or `SlowBlock()` and charges through `ItemUse(true)` straight away. Nothing in the button remembers that it was just used, so the only gap between two uses is that 0.1 second input window.

Take a Clock with `price` 100, `increasePrice` 50 and `buyCount` 0, and a player holding 300 gold. The first click slows the tray and deducts 100; `buyCount` becomes 1 and the label shows 150. The second click, a fraction of a second later, deducts 150, leaving 50, and slows the tray again while the first slow-down is probably still running. For a timed effect like Clock that stacking, or the wasted purchase, is almost certainly not intended. Remove can likewise skip several trays in a row.

The gap is in this class, because the button decides when it can be pressed. I want a per-button cooldown configured in the inspector. I'll add a public `cooldownTime` in seconds, default 0, and an optional `Image cooldownFill` for a radial or bar overlay. A private `m_cooldownRemain` will hold the time left, and a read-only `isCoolingDown` will report whether it is above zero. With the default of 0, `m_cooldownRemain` never rises above 0, so every existing button keeps today's behaviour until a designer sets a value. That matters because I don't want to change the feel of items nobody asked to change.

The cooldown should start where the purchase is committed, not where the click happens. That place is `ItemUse`, in the `success` branch after gold is deducted and `buyCount` is raised. This covers Remove and Clock, which call `ItemUse(true)` themselves. It also covers the other item types, because `TBGamePlay` calls `item.ItemUse(true)` on the selected button once the item has actually been applied. Starting it in `OnClickButton` would be wrong for those types. Selecting an item and then cancelling would put the button on cooldown without anything being bought. A failed use, `ItemUse(false)`, leaves the cooldown alone. The assignment comes before `TBGamePlay.instance.RefreshItemButton()`, so that refresh already sees the button as cooling down and disables it.

`RefreshUI` is the single place that computes `isEnable`, so the cooldown joins that expression as `!isCoolingDown && ...`. Because the `isEnable` setter already keeps `button.interactable` and the icon in step, a cooling button also gets the disabled sprite for free. The price label moves into a small helper, `UpdateCooldownUI`. It shows `itemPrice` when idle and the remaining seconds, rounded up with `Mathf.CeilToInt`, while cooling. If `cooldownFill` is assigned, it toggles the overlay and sets `fillAmount` to remaining over total. Rounding up matters: with 4.98 seconds left the label should read 5, not 4. It should never show 0 while the button is still locked.

`RefreshUI` is only called from `Start` and, probably, from `TBGamePlay.RefreshItemButton`, so nothing would re-enable the button when the cooldown runs out. An `Update` method has to drive the countdown. It returns immediately when `m_cooldownRemain` is not positive, so idle buttons cost almost nothing per frame. Otherwise it subtracts `Time.deltaTime`. If that reaches zero, it clamps to 0 and calls `RefreshUI` so the enable state, icon and price come back together. If not, it only updates the label and fill. Calling the full `RefreshUI` every frame would also work, but it would redo `SetActive` on the game object and the status checks each frame for no reason.

I use `Time.deltaTime` rather than unscaled time on purpose. If pausing sets the time scale to zero, which is likely, the cooldown freezes with the game instead of expiring behind a pause menu. One thing still to check is whether `SlowBlock` works through the global time scale. If it does, a Clock cooldown would run slower while its own effect is active. I think it probably slows the tray's own movement instead, but a designer tuning `cooldownTime` should confirm.

`OnClickButton` gets the check as well. Its outer condition becomes `!isCoolingDown && (status is Idle or ItemSelect)`, so a click that somehow reaches a cooling button falls into the existing `else` and plays `btn_fail`, as an out-of-state click does today. Normally the disabled button won't raise the click at all. Still, `isEnable` can be set by other code or refreshed out of order, and a guard at the point of action is cheap and keeps the two paths consistent.

Back to the earlier example with `cooldownTime` set to 5. The first Clock click deducts 100 and leaves 200 gold. `buyCount` becomes 1 and `m_cooldownRemain` is 5, so the refresh disables the button and the label reads 5. Over the next frames it counts down through 4, 3, 2 and 1. When the remaining time crosses zero, `RefreshUI` runs and the button re-enables with 150 shown, since 200 covers it. If the player had only 120 gold, the button would come back still disabled after the cooldown, because of the gold check. That is the same state they would be in today without the cooldown.

There are a few edge cases. A negative `cooldownTime` just makes `m_cooldownRemain` non-positive, so `isCoolingDown` stays false and it behaves like 0. The fill ratio divides by `cooldownTime` only when it is positive, which avoids a division by zero. A button hidden by the mode switch in `RefreshUI` stops getting `Update` calls, so its cooldown freezes. That is harmless, because a hidden button can't be pressed, and the timer resumes when the button is shown again. If `TBGamePlay.RefreshItemButton` calls `RefreshUI` on a cooling button mid-countdown, the label still shows the countdown rather than briefly flashing the price, because the label now always goes through `UpdateCooldownUI`.

Nothing the callers rely on changes shape. `itemType`, `itemData`, `ItemUse(bool)` and the `itemButtons` array in `TBGamePlay` keep their names and signatures. `TBGamePlay`'s code that reads `mSelectItem.itemData` and switches on `mSelectItem.itemType` is untouched. With the default `cooldownTime` of 0, `priceText` shows `itemPrice` exactly as before, so existing scenes look the same.

I also need to fix the comments. The class header says enabling depends only on gold and game state, so it should mention that a cooldown can also hold the button disabled and replace the price with seconds left. The new fields get Korean summary comments in the file's existing style.

A test should pin down four things. First, with `cooldownTime` 0, two successive `ItemUse(true)` calls leave the button enabled, as today. Second, with `cooldownTime` 5, `isCoolingDown` is true straight after `ItemUse(true)` and false after `ItemUse(false)` on a fresh button. Third, `priceText` reads "5" immediately after use and the current `itemPrice` once the countdown has run out. Fourth, `isEnable` stays false during the cooldown even when gold is plentiful and the status is `Idle`.

@@ -3,7 +3,8 @@
  * current price, and enables itself only when the player has enough gold and the game is idle or
  * selecting an item. Remove and Clock act on the block tray at once and are charged through
  * ItemUse; other types are handed to TBGamePlay.SelectTBItem. Which buttons are visible depends on
- * the game mode.
+ * the game mode. A button can also be given a cooldown after each successful use, during which it
+ * stays disabled and shows the seconds left instead of the price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,26 @@
     /// 가격
     /// </summary>
     public Text priceText;
+    /// <summary>
+    /// 재사용 대기 시간 (초), 0 이면 대기 없음
+    /// </summary>
+    public float cooldownTime = 0f;
+    /// <summary>
+    /// 재사용 대기 표시 이미지 (없으면 표시 생략)
+    /// </summary>
+    public Image cooldownFill;
+
+    /// <summary>
+    /// 재사용 대기 중 여부
+    /// </summary>
+    public bool isCoolingDown
+    {
+        get
+        {
+            return m_cooldownRemain > 0f;
+        }
+    }
+    private float m_cooldownRemain = 0f;
 
     /// <summary>
     /// 아이템 데이터
@@ -88,6 +109,27 @@
     private void Start()
     {
         RefreshUI();
+    }
+
+    private void Update()
+    {
+        if (m_cooldownRemain <= 0f)
+        {
+            return;
+        }
+
+        // Counts with scaled time, so the cooldown stops while the game is paused.
+        m_cooldownRemain -= Time.deltaTime;
+        if (m_cooldownRemain <= 0f)
+        {
+            // Cooldown finished: restore enable state, icon and price together.
+            m_cooldownRemain = 0f;
+            RefreshUI();
+        }
+        else
+        {
+            UpdateCooldownUI();
+        }
     }
     /// <summary>
     /// UI 갱신
@@ -109,8 +151,8 @@
                 break;
         }
 
-        isEnable = TBVariable.hasGold >= itemPrice && (TBGamePlay.instance.gameStatus == TBGameStatus.Idle || TBGamePlay.instance.gameStatus == TBGameStatus.ItemSelect);
-        priceText.text = itemPrice.ToString();
+        isEnable = !isCoolingDown && TBVariable.hasGold >= itemPrice && (TBGamePlay.instance.gameStatus == TBGameStatus.Idle || TBGamePlay.instance.gameStatus == TBGameStatus.ItemSelect);
+        UpdateCooldownUI();
         selectIcon.SetActive(TBGamePlay.instance.IsSelectItem(this));
     }
 
@@ -119,8 +161,8 @@
     /// </summary>
     public void OnClickButton()
     {
-        // Outside Idle and ItemSelect the click only plays the fail sound.
-        if (TBGamePlay.instance.gameStatus == TBGameStatus.Idle || TBGamePlay.instance.gameStatus == TBGameStatus.ItemSelect)
+        // Outside Idle and ItemSelect, or while cooling down, the click only plays the fail sound.
+        if (!isCoolingDown && (TBGamePlay.instance.gameStatus == TBGameStatus.Idle || TBGamePlay.instance.gameStatus == TBGameStatus.ItemSelect))
         {
             if (TBInputManager.instance.canInput(0.1f))
             {
@@ -162,9 +204,28 @@
             TBVariable.hasGold -= itemPrice;
             itemData.buyCount++;
             TBGamePlay.instance.UpdateGold();
+
+            // Start the cooldown before the refresh below, so the button is disabled right away.
+            m_cooldownRemain = cooldownTime;
         }
 
         // Called whether or not the use succeeded.
         TBGamePlay.instance.RefreshItemButton();
+    }
+
+    /// <summary>
+    /// 재사용 대기 표시 갱신
+    /// </summary>
+    private void UpdateCooldownUI()
+    {
+        if (cooldownFill != null)
+        {
+            cooldownFill.gameObject.SetActive(isCoolingDown);
+            cooldownFill.fillAmount = cooldownTime > 0f ? m_cooldownRemain / cooldownTime : 0f;
+        }
+
+        // While cooling down the label shows the seconds left, rounded up so it never reads 0
+        // while the button is still locked.
+        priceText.text = isCoolingDown ? Mathf.CeilToInt(m_cooldownRemain).ToString() : itemPrice.ToString();
     }    
 }
